Mission data is filled in by hand, and nothing tells the designer when the values cannot work. A negative time limit, a named trick needed zero times, a zero radius on a StayNearPoint goal, or a demand for custom reset points in a mission that forbids them all load silently and only show up as a mission that misbehaves in play. When mission data loads, we want a readable warning that names the mission, the goal and the offending setting, with the inspector hints stating the limits. Existing values must load unchanged, and sensible missions must stay quiet.

MissionDef and MissionGoalDef are plain serializable containers. Every field is public, every setting comes from the inspector, and the types do no checking of their own. The timeLimit tooltip says that 0 means no limit and warns the designer to be careful, yet a value of -30 is taken just as readily as 120. Nothing in the data types says what -30 is supposed to mean, and nothing complains about it.

The same gap exists on the goals. numTricksNeeded, soundsNeeded and resetPointsNeeded are targets, so a negative number there makes no sense, but it is accepted. numTricksNeeded defaults to 1 and targetPointRadius to 2, but those defaults only help when the field initialisers run. As far as I know, an element added to an empty array in the inspector can start with zeroed fields in some engine versions, which would make a zero here an easy accident and not a deliberate choice.

The cost is in how the mistake surfaces. The designer sees a goal that never completes, or one that completes at once, and has to work backwards from behaviour in play to one number among many fields. The data already holds enough to say what is wrong, so the message should come from there and should name the mission, the array position of the goal and the field.

The first question is when to check. These are not components, so the usual OnValidate hook is not available to them. ISerializationCallbackReceiver does work on serializable classes, and its OnAfterDeserialize runs once the fields are filled. Putting it on MissionDef means the check happens by itself whenever mission data loads. A check method that somebody has to remember to call would be dead code until the manager was changed as well, so I prefer the callback.

Only the mission implements the interface, not the goal. A goal does not know its index, its mission's name or whether custom reset points are allowed, and all three are needed for a useful message. So the mission walks its goals, hands each one a label such as goals[0] (StayNearPoint) plus its own allowCustomResetPoint, and gathers everything into one list. One warning per mission is easier to read than a scatter of separate console lines.

The callback comes with a restriction: the engine may run it away from the main thread, and most of its API is off limits there. Comparing a Transform or a trigger with null goes through the engine's own equality operator, so I leave references alone. A StayNearPoint goal with no targetPoint therefore stays unreported. That is a real gap, but the right place for it is probably start-of-mission code, and I would rather keep this check to plain numbers, strings and the enum. Logging a warning is safe from another thread.

I also decide against repairing values. Clamping timeLimit to 0 would turn a typo into a mission without a limit, which the tooltip already treats as risky, and rewriting fields during loading could end up saved into the scene. Throwing is worse, since a mission with one odd leftover number may play perfectly well today. A warning that leaves every field as it was gives the information without altering what the game does.

Two inputs show the difference. Take a mission named Warmup with timeLimit at -30 and one sound goal whose numbers are fine. Under the present lines it loads and nothing is printed. Under the new ones it loads with timeLimit still at -30, and the console shows that Mission 'Warmup' has setup problems, followed by a line saying timeLimit is -30 and to use 0 for no time limit.

Now take a StayNearPoint goal at index 0 with targetPointRadius 0, and give it resetPointsNeeded of 2 in a mission where allowCustomResetPoint is off. At present both are silent. Afterwards the warning holds two lines for goals[0] (StayNearPoint): one saying the radius of 0 leaves no position near enough, the other that 2 reset points are needed while the mission does not allow custom ones. With the radius back at 2 and the option switched on, both lines disappear.

False alarms matter, because a noisy console gets ignored. Zero is legitimate for most targets, since a goal carries fields for types it does not use, so zero is only reported where another setting shows the field is in use: a trick name, a sound group, or the StayNearPoint type. I leave trick categories out of that rule, because a zeroed element may hold a category nobody picked. timeGoal uses -1 by default, and twistDegrees could plausibly be signed, so neither is checked.

An empty mission needs care too. A field of this type on a component that is serialized but never filled in would probably come through as a blank instance, not null, and the manager does keep current and last missions. Reporting missing goals on such a blank would be misleading, so that complaint applies only once missionName is set. A blank with a zero or default time limit produces nothing. An unnamed mission with a real problem is still reported, labelled as unnamed.

Some noise remains acceptable. A leftover resetPointsNeeded on a goal of another type draws a warning even though it may have no effect, and clearing it is a fair request. In the editor the data is deserialized repeatedly while someone edits, so the warning can recur until the value is fixed. To make that less likely in the first place, the tooltips for the trick count, sound count, radius and reset points state the limits where the designer types them.

Tests can build a MissionDef in code, call OnAfterDeserialize and watch the log. They should pin that a sound mission logs nothing, that timeLimit of 0 is quiet while -30 is not, that a named mission with a null or empty goals array is reported while a blank one is not, and that several faults arrive in a single warning. They should also check that no field value differs after the call, since that is the promise that keeps existing missions safe.

@@ -4,8 +4,10 @@
  * custom reset points and loading a scene afterwards. Each goal carries the fields for every goal
  * type side by side, and goalType decides which of them matter. Targets such as scoreGoal,
  * numTricksNeeded, soundsNeeded and resetsNeeded each sit beside a matching counter such as
- * accumulatedScore, numTricksBanked, soundsHeard or timesReset.
+ * accumulatedScore, numTricksBanked, soundsHeard or timesReset. When a mission is loaded, settings
+ * that cannot work are reported as one warning per mission; the values themselves are left alone.
  */
+using System.Collections.Generic;
 using Skatebirb.Gameplay;
 using Skatebirb.SkateControl;
 using Skatebirb.Util;
@@ -14,7 +16,7 @@
 namespace Skatebirb.Menus
 {
     [System.Serializable]
-    public class MissionDef
+    public class MissionDef : ISerializationCallbackReceiver
     {
         public string missionName;
         [Tooltip("If true, the goals must be done in order, and won't register until the previous one is done. Also makes it possible for invalidated goal types to undo progress that happened after them.")]
@@ -30,6 +32,38 @@
 
         [Tooltip("Length of mission in seconds. 0 means no time limit, but be suuuuper careful with that.")]
         public float timeLimit = 120f;
+
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Warns about settings that cannot work, without changing them. Unity may call this off the
+        /// main thread, so only plain values are checked here, never object references.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            List<string> problems = new List<string>();
+            if (timeLimit < 0f)
+            {
+                problems.Add("timeLimit is " + timeLimit + ", use 0 for no time limit");
+            }
+            if (goals != null && goals.Length > 0)
+            {
+                for (int goalIndex = 0; goalIndex < goals.Length; ++goalIndex)
+                {
+                    string goalLabel = "goals[" + goalIndex + "] (" + goals[goalIndex].goalType + ")";
+                    goals[goalIndex].AddSetupProblems(goalLabel, allowCustomResetPoint, problems);
+                }
+            }
+            else if (!string.IsNullOrEmpty(missionName))
+            {
+                // a blank, unnamed mission is just not filled in yet, so only named ones need goals
+                problems.Add("there are no goals");
+            }
+            if (problems.Count == 0) { return; }
+
+            string missionLabel = string.IsNullOrEmpty(missionName) ? "(unnamed)" : "'" + missionName + "'";
+            Debug.LogWarning("Mission " + missionLabel + " has setup problems:\n- " + string.Join("\n- ", problems.ToArray()));
+        }
     }
     [System.Serializable]
     public class MissionGoalDef
@@ -84,13 +118,14 @@
         /// </summary>
         [Tooltip("If non-null, indicates we're listening for any trick within this category")]
         public PlayTrick.TrickCategory targetTrickCategory = PlayTrick.TrickCategory.Invalid;
-        [Tooltip("The number of times you must do the trick")]
+        [Tooltip("The number of times you must do the trick. Must be at least 1 if a trick name is set.")]
         public int numTricksNeeded = 1;
 
         public string targetGapName;
         public int twistDegrees;
 
         public string targetSoundGroup;
+        [Tooltip("Must be at least 1 if a target sound group is set")]
         public int soundsNeeded;
         public int soundsHeard;
 
@@ -101,6 +136,7 @@
         /// A radius of 2 and a grounded time of 0.5 are the defaults unless they are changed in the
         /// inspector.
         /// </summary>
+        [Tooltip("Must be above 0 for StayNearPoint goals")]
         public float targetPointRadius = 2f;
         public float groundedTimeReq = 0.5f;
 
@@ -118,6 +154,44 @@
         public int resetsNeeded;
 
         public int resetPointsMade;
+        [Tooltip("If above 0, the mission must have allowCustomResetPoint turned on")]
         public int resetPointsNeeded;
+
+        /// <summary>
+        /// Adds one line to problems for each setting of this goal that cannot work.
+        /// </summary>
+        internal void AddSetupProblems(string goalLabel, bool canSetResetPoints, List<string> problems)
+        {
+            AddIfNegative(goalLabel, nameof(collectionGhosts), collectionGhosts, problems);
+            AddIfNegative(goalLabel, nameof(scoreGoal), scoreGoal, problems);
+            AddIfNegative(goalLabel, nameof(numTricksNeeded), numTricksNeeded, problems);
+            AddIfNegative(goalLabel, nameof(soundsNeeded), soundsNeeded, problems);
+            AddIfNegative(goalLabel, nameof(targetPointRadius), targetPointRadius, problems);
+            AddIfNegative(goalLabel, nameof(groundedTimeReq), groundedTimeReq, problems);
+            AddIfNegative(goalLabel, nameof(resetsNeeded), resetsNeeded, problems);
+            AddIfNegative(goalLabel, nameof(resetPointsNeeded), resetPointsNeeded, problems);
+
+            if (numTricksNeeded == 0 && !string.IsNullOrEmpty(targetTrickName))
+            {
+                problems.Add(goalLabel + " wants the trick '" + targetTrickName + "' but numTricksNeeded is 0");
+            }
+            if (soundsNeeded == 0 && !string.IsNullOrEmpty(targetSoundGroup))
+            {
+                problems.Add(goalLabel + " wants the sound group '" + targetSoundGroup + "' but soundsNeeded is 0");
+            }
+            if (targetPointRadius == 0f && goalType == MissionGoalTypes.StayNearPoint)
+            {
+                problems.Add(goalLabel + " has a targetPointRadius of 0, so no position is near enough");
+            }
+            if (resetPointsNeeded > 0 && !canSetResetPoints)
+            {
+                problems.Add(goalLabel + " needs " + resetPointsNeeded + " reset points but the mission has allowCustomResetPoint off");
+            }
+        }
+
+        private static void AddIfNegative(string goalLabel, string fieldName, float value, List<string> problems)
+        {
+            if (value < 0f) { problems.Add(goalLabel + " has a negative " + fieldName + " (" + value + ")"); }
+        }
     }
 }
